Updating and deleting a stock entry's expiry each carry their own copy of the same steps: check that an entry is selected, pick it up, reload the list afterwards and alert on errors. The copies can drift apart whenever one is adjusted. Keep those shared rules in a single place, so each action states only what it does, with no change in what users see.

Both lmUpdate_Click and lmDelete_Click open a try block, return when lstStocks.SelectedIndex is below zero, cast lstStocks.SelectedItem to StockInEntry, do their own work, call RefreshItems and pass any exception message to App.Alert. Only the middle differs: one shows an ExpiryDateDialog and saves through UpdateStockExpiry, the other calls ClearStockExpiry. The selection rule and the error handling are therefore written twice, and someone who adjusts one handler has to remember the other.

I want one private method, ChangeSelectedEntry, that owns the guard, the cast, the reload and the catch, and takes the differing work as a function of the entry. The two handlers do not reload under the same terms: delete always reloads once the clear succeeds, while update reloads only in the branch that saves. So the function returns a bool, and RefreshItems runs only when it is true. A plain Action would either reload after an abandoned dialog or push RefreshItems back into both handlers. A smaller option is a property for the selected entry, in the style of SelectedProduct, but that would leave the guard, the reload and the catch duplicated, which is most of the repetition.

With nothing selected, SelectedIndex is -1, and today each handler returns before touching the repository; afterwards ChangeSelectedEntry returns before invoking the function, so no dialog opens and nothing is cleared. With an entry whose StockId is 41 selected, delete today calls ClearStockExpiry(41) and then RefreshItems. Under the new lines the lambda makes the same call, returns true, and the helper reloads. For an update of that entry, saving calls UpdateStockExpiry with 41 and the dialog's two values and returns true; if the save branch is skipped, the lambda falls through to false and the list is left alone, as it is now.

Exceptions need the same care. The function is invoked inside the helper's try block, so a failure while building the dialog, saving or clearing still reaches App.Alert with its message, and the reload is skipped because control never gets to it. RefreshItems sits in that same try, so a failing reload is alerted too. The entry is still read before the dialog opens, which means the save is keyed by the entry that was selected at the click. Func comes from the System namespace, which Exception already relies on here, so no import is needed.

The handler names and signatures have to stay, since the window's markup probably binds to them. The comment in the delete handler says that the code there reloads the list, so it needs rewording to say that returning true causes the reload. A test should pin down four cases: no selection does nothing, a saved update reloads once, an abandoned update neither saves nor reloads, and a throwing repository call produces an alert without a reload.

@@ -151,16 +151,33 @@
 
         }
 
+        /// <summary>
+        /// Runs a change on the selected stock entry; the entries are reloaded when it returns true.
+        /// </summary>
+        private void ChangeSelectedEntry(Func<StockInEntry, bool> change)
+        {
+            try
+            {
+                // With no stock entry selected there is nothing to change.
+                if (lstStocks.SelectedIndex < 0)
+                {
+                    return;
+                }
+                if (change((StockInEntry)lstStocks.SelectedItem))
+                {
+                    RefreshItems();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
         private void lmUpdate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With no stock entry selected there is nothing to edit.
-                if (lstStocks.SelectedIndex < 0)
-                {
-                    return;
-                }
-                StockInEntry entry = (StockInEntry)lstStocks.SelectedItem;
+            ChangeSelectedEntry(entry =>
+            {
                 var dlg = new ExpiryDateDialog();
                 dlg.txtExpiryDate.SelectedDate = entry.ExpiryDate;
                 dlg.txtBatchNo.Text = entry.Batch;
@@ -172,34 +189,21 @@
                     // Saves the dialog's ExpiryDate and BatchNo properties, keyed by the entry's
                     // StockId.
                     _rep.UpdateStockExpiry(entry.StockId, dlg.ExpiryDate, dlg.BatchNo);
-                    RefreshItems();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+                    return true;
+                }
+                return false;
+            });
         }
 
         private void lmDelete_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (lstStocks.SelectedIndex < 0)
-                {
-                    return;
-                }
-                StockInEntry entry = (StockInEntry)lstStocks.SelectedItem;
-                // Acts on the selected entry's StockId and then reloads the list so the change
-                // shows.
+            ChangeSelectedEntry(entry =>
+            {
+                // Acts on the selected entry's StockId; returning true reloads the list so the
+                // change shows.
                 _rep.ClearStockExpiry(entry.StockId);
-                RefreshItems();
-
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+                return true;
+            });
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
